A ramp in the monster truck bonus should count once. Today, touching it removes the arrow and the collider, but both stay around until the end of the frame, so a second contact in that window makes the truck jump again and takes another point value. If that value is negative, a ramp that has just paid out also ends the round. The arrow's pulse is not stopped either, and keeps running for an arrow that is gone. A touched ramp should score exactly once, and the pulse should end together with its arrow or its ramp.

The trigger handler treats every contact as the first one. It opens with Destroy on the arrow and Destroy on the BoxCollider2D, and seems to rely on those two calls to make the ramp inert. In Unity, Destroy only marks an object; the removal happens at the end of the frame. Until then the collider is still there, and nothing in the handler remembers that the ramp has already been hit.

A second OnTriggerEnter2D before the end of the frame is quite possible. Unity raises the callback per pair of colliders, so a truck built from more than one collider can enter twice, either in the same physics step or in two steps that fall within one slow frame. Whether the truck prefab really has several colliders still has to be checked, but the ramp should not depend on the answer, because scoring is its own job.

The cost is more than a doubled animation. As the header says, each touch takes the next point value, and a negative value ends the round unless the ending is already marked. Suppose the next two values are 50 and -1 and two contacts arrive in one frame. Under the present lines the first contact takes 50 and the second takes -1, so a single ramp pays out and then finishes the round. With the new lines the first contact sets m_IsUsed and takes 50, the second returns at once, and -1 stays next in line for whatever the truck meets afterwards.

The pulse has a related gap. The flow is a local variable in arrowTween, so once play has been called nothing in the ramp can reach it. When the truck hits the ramp halfway through a pulse, the arrow is destroyed while the flow still holds tweens aimed at its transform. There is also a small window in FixedUpdate: if m_IsAnimating happens to be false just after a hit, the arrow still compares as not null until the end of the frame, so a fresh pulse can start on an arrow already marked for removal. Checking m_IsUsed first closes that window.

I considered disabling the collider in the handler instead of keeping a flag. That would probably prevent later steps from producing contacts, but I would not rely on it for a callback already due from the same step, and it does nothing for the pulse. DestroyImmediate is not something to call from a physics callback. A flag that is set before anything else happens covers every order of events, and the same flag serves FixedUpdate, so one piece of state describes a ramp that is finished.

For the pulse I keep the running flow in a field and end it with GoKit's own destroy. The completion handler clears the field along with m_IsAnimating, so the field only ever refers to a flow still in progress, and stopping when there is none is a harmless early return. Stopping also resets m_IsAnimating, which cannot restart anything after a touch because m_IsUsed is already true by then. An untouched ramp keeps pulsing as before: each completion clears the flag and the next FixedUpdate starts another round.

A ramp can also disappear without being hit. The prefab carries a MonsterTruckMovingObject next to the ramp script, which probably removes it once it has left the road. In that case the handler never runs, so I stop the flow from OnDestroy as well. After a touch, OnDestroy finds the field already empty and does nothing. The header comment has to mention the single use too, since it describes how the pulse restarts and would otherwise suggest that it always does.

A test should send two contacts to the same ramp within one frame and check that only one point value is taken and the truck jumps once, ideally with a negative value second so that a regression ends the round. A second test should touch the ramp in the middle of a pulse, step the physics before the frame ends, and check that no new pulse begins. Ordinary single contacts must still remove the arrow and collider and score as they do today.

@@ -1,8 +1,9 @@
 /*
  * A ramp on the road that keeps pulsing its arrow. When the truck touches it, the ramp removes the
- * arrow and its own collider, makes the truck jump and takes the next point value. The pulse
- * restarts from FixedUpdate whenever the previous one finishes, and m_IsAnimating prevents
- * overlapping flows. Scoring follows the same rule as a car: a negative value ends the round
+ * arrow and its own collider, makes the truck jump and takes the next point value. Only the first
+ * contact counts; m_IsUsed turns away any other. Until that contact the pulse restarts from
+ * FixedUpdate whenever the previous one finishes, and m_IsAnimating prevents overlapping flows.
+ * Scoring follows the same rule as a car: a negative value ends the round
  * unless the ending is already marked.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
         public string[] m_CarColors;
 
         private bool m_IsAnimating;
+        // Set by the first contact and never cleared: a used ramp neither pulses nor scores again.
+        private bool m_IsUsed;
+        // The pulse in progress, or null between pulses.
+        private GoTweenFlow m_ArrowFlow;
         private Vector3 m_OriginalScale;
         private Vector3 m_NewScale;
         private MonsterTruckBonusScript m_MonsterTruckBonusScript;
@@ -30,7 +35,7 @@
 
         void FixedUpdate()
         {
-            if (!m_IsAnimating && m_Arrow.gameObject != null)
+            if (!m_IsUsed && !m_IsAnimating && m_Arrow.gameObject != null)
             {
                 arrowTween();
             }
@@ -46,12 +51,42 @@
             flow.insert(0, tween1);
             flow.insert(tweenDuration, tween2);
             // Clearing the flag on completion lets the next FixedUpdate start a new pulse.
-            flow.setOnCompleteHandler(tween => { m_IsAnimating = false; });
+            flow.setOnCompleteHandler(tween =>
+            {
+                m_IsAnimating = false;
+                m_ArrowFlow = null;
+            });
+            m_ArrowFlow = flow;
             flow.play();
         }
         
+        private void stopArrowTween()
+        {
+            if (m_ArrowFlow == null)
+            {
+                return;
+            }
+            m_ArrowFlow.destroy();
+            m_ArrowFlow = null;
+            m_IsAnimating = false;
+        }
+
+        void OnDestroy()
+        {
+            // The ramp can also go away untouched, in the middle of a pulse.
+            stopArrowTween();
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
+            // Destroy only takes effect at the end of the frame, so another contact can still
+            // arrive here before the collider is gone.
+            if (m_IsUsed)
+            {
+                return;
+            }
+            m_IsUsed = true;
+            stopArrowTween();
             Destroy(m_Arrow.gameObject);
             Destroy(GetComponent<BoxCollider2D>());
             // The jump sets the truck's shared animating flag, so taps to change lanes are ignored
